Item UI entries hold separate in-game names for the back image, the grade outline and the grade icon, next to the regular ones. Today every screen has to know which of the two to read, and if an entry leaves an in-game name empty, the screen gets that empty name even though a regular image is configured. Screens should be able to ask an entry for each of these three images, saying whether they want the in-game version, and get the regular name when no in-game one is set. Code that reads the existing names directly must see exactly what it sees now.

The class exposes its image names as plain public strings, and three of them come in pairs: GRADE_ICON_INGAME, BACK_IMAGE_INGAME and GRADE_OUTLINE_INGAME each sit beside a regular name. Nothing in the class relates the two halves of a pair. The constructor copies in what JSONDataStruct.GetDataString returns, as the GRADE_OUTLINE_INGAME assignment shows, and the choice is left to whoever reads the fields. I know that the common item grid assigns the in-game back image in one place and the regular one in another, to the same sprite, and that the world map reward item reads all three in-game names directly.

The weak point is an entry with no in-game art of its own. The in-game field then holds null or an empty string, and a screen that reads it hands that straight to a sprite name. The entry may well have a perfectly usable regular image, but the only way to reach it is for each screen to write its own check. That rule is about how the data is laid out, so it belongs with the data.

I add one method per pair: GetBackImage, GetGradeOutline and GetGradeIcon, each taking a bool isInGame. All three go through a small private static SelectImage, so the rule exists once. It returns the in-game name only when the in-game version is requested and that name is neither null nor empty; in every other case it returns the regular name. GRADE_OUTLINE_BIG and NAME_BAR_IMAGE have no in-game counterpart, so they get no method.

The tempting alternative is to fill the gap in the constructor, copying the regular name into an empty in-game field. That would be shorter, but it changes what existing readers of the fields receive, and some screen may treat an empty in-game name as meaning that nothing should be drawn. It would also hide whether the entry really has in-game art. Turning the public fields into properties has the same drawback, so the fields stay as they are and the fallback is something a screen opts into by calling a method.

Take an entry whose BACK_IMAGE is "back_gold" and whose BACK_IMAGE_INGAME is "". Under the present lines an in-game screen reads BACK_IMAGE_INGAME and gets "". With the new method, GetBackImage(true) gives "back_gold", and so does GetBackImage(false), while the field itself still reads "". If BACK_IMAGE_INGAME is "back_gold_s" instead, GetBackImage(true) gives "back_gold_s" and GetBackImage(false) still gives "back_gold".

The fallback runs in one direction only. A screen that asks for the regular image and finds it empty gets that empty value back, not the in-game name, because in-game art is probably drawn for a different size and would look wrong in a menu. When both names are missing the result is whatever the regular field holds, so an instance whose strings are all still null returns null rather than throwing. I use string.IsNullOrEmpty because I have not confirmed whether GetDataString reports an absent key as null or as an empty string; either way the method behaves the same. If it returned some other marker text, that would count as a real name, which still has to be checked.

The names are computed on each call and not stored. The fields are public and writable, so a remembered choice could go stale after an assignment, and the selection is only a flag test and a string check. The color properties can keep their nullable caches because they build a Color from private vectors, which is a different situation.

A test should pin down, for each of the three pairs, the result with both names set, with the in-game name empty and with it null, for both values of isInGame. Using distinct strings per pair would catch a method wired to the wrong field. It should also assert that the in-game field is unchanged after a fallback. The header comment and a comment on the in-game fields describe the rule, so that someone reading a field directly knows it is the raw value.

@@ -3,7 +3,8 @@
  * and two colors stored as 0–255 RGB vectors. The constructor fills everything in one pass. If the
  * node is not a JSON object, every field keeps its default, and the key argument is not read. The
  * color properties convert the vectors to Unity Colors on first read and cache them in nullable
- * fields.
+ * fields. GetBackImage, GetGradeOutline and GetGradeIcon choose between the regular and the in-game
+ * image name, and return the regular one when the entry has no in-game name.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public string GRADE_OUTLINE_BIG = null;
     public string NAME_BAR_IMAGE = null;
     public string GRADE_ICON = null;
+    // In-game versions of GRADE_ICON, BACK_IMAGE and GRADE_OUTLINE, exactly as read from the node.
+    // They can be empty; use the Get methods below to fall back to the regular name.
     public string GRADE_ICON_INGAME = null;
     public string BACK_IMAGE_INGAME = null;
     public string GRADE_OUTLINE_INGAME = null;
@@ -40,6 +43,24 @@
         GRADE_ICON_INGAME = JSONDataStruct.GetDataString(node, eItemUIDataType.GRADE_ICON_INGAME.ToString());
         BACK_IMAGE_INGAME = JSONDataStruct.GetDataString(node, eItemUIDataType.BACK_IMAGE_INGAME.ToString());
         GRADE_OUTLINE_INGAME = JSONDataStruct.GetDataString(node, eItemUIDataType.GRADE_OUTLINE_INGAME.ToString());
+    }
+
+    // Back image name for the requested screen type.
+    public string GetBackImage(bool isInGame)
+    {
+        return SelectImage(BACK_IMAGE, BACK_IMAGE_INGAME, isInGame);
+    }
+
+    // Grade outline name for the requested screen type. GRADE_OUTLINE_BIG has no in-game version.
+    public string GetGradeOutline(bool isInGame)
+    {
+        return SelectImage(GRADE_OUTLINE, GRADE_OUTLINE_INGAME, isInGame);
+    }
+
+    // Grade icon name for the requested screen type.
+    public string GetGradeIcon(bool isInGame)
+    {
+        return SelectImage(GRADE_ICON, GRADE_ICON_INGAME, isInGame);
     }
 
     public Color FONT_COLOR
@@ -64,4 +85,14 @@
             return m_FontOutColor.Value;
         }
     }
+
+    // The fallback goes one way only: an empty regular name is returned as it is and is never
+    // replaced by the in-game name.
+    static string SelectImage(string regularImage, string inGameImage, bool isInGame)
+    {
+        if (isInGame && !string.IsNullOrEmpty(inGameImage))
+            return inGameImage;
+
+        return regularImage;
+    }
 }
